The item grid sizes its panel one row too tall whenever the number of cards is a multiple of three. Three cards get two rows of height and six cards get three, which leaves an empty band to scroll through. The five item sizes also repeat the same card setup almost line for line, so any change to how a card is built has to be made five times.

A repeated list response should not stack a second set of cards on the first. Wanted: a panel that is exactly as tall as the rows the cards fill, at least one row, with one shared way of building a card. The cards and their order stay as they are.

Loaded walks itemController.itemModel and, for each entry, checks five counters in turn: SCount, MCount, LCount, LlCount and ZCount. For every nonzero counter it instantiates the card prefab, calls SetItem with the model type, the matching ItemType and the count, hands over useItemPanel, parents the card to this transform, sets the same 1.237 scale, adds it to _items and bumps count. The five blocks are the same code with a different counter and type; only the variable names cardObj1 to cardObj5 and a stray blank line differ.

After the loop, count decides whether noItemImage is shown and sets the panel height to 388 times (count / 3 + 1). That expression adds a row whenever count is an exact multiple of three. With 7 cards it gives 388 × 3 = 1164, which is right for three rows. With 6 cards it also gives 1164, although two rows are enough and 776 would fit. With 3 cards it gives 776 instead of 388. Among exact multiples of three, only 0 cards need the "+ 1", because an empty panel should still keep one row for the empty image.

The second weakness is how the card list and count are kept. Loaded only ever appends. Reload is the only place that destroys cards, clears _items and resets count before calling Loaded. If requestFinished fires a second time without Reload in between, for example because the list is requested again, Loaded builds a full second set on top of the first and adds onto count. That doubles both the grid and the height. Keeping count as a separate running total beside _items is what makes the order of those resets matter at all.

I want three things at once. One helper builds a single card. Loaded clears any existing cards itself before building. The height comes from the list it just built, rounded up to whole rows with a floor of one. The count field goes away. _items.Count already holds the number of cards built in this pass, because the list is emptied at the top of Loaded. The field is private and nothing outside reads it.

For the card helper I pass the ItemModel entry, the ItemType and the count, and let the helper read ModelType off the model. That way I never have to name the type of ModelType, and the call into Card.SetItem stays exactly as it is written today. The helper returns early when the count is zero. That keeps the current test, which is "not equal to zero", so a negative count would still produce a card as it does now. The scale moves into a static readonly Vector3 so the magic 1.237 appears once. I also fetch the Card component once instead of twice per card, which changes nothing observable.

Inside the loop the five calls keep the S, M, L, LL, Z order. The cards are children of this transform and the layout probably orders them by sibling index, so the visible order of cards must not change. I state that order in the comment next to the calls, since it is now the only thing that fixes it.

Clearing moves into a small method that does what Reload did: destroy each GameObject in _items, then clear the list. Loaded calls it first, and Reload shrinks to a single call to Loaded with nulls, as before. ItemController calls Reload after a use or sell, and that still destroys the old cards and rebuilds from the array ItemController last reduced. The public signature of Reload stays. Destroy is deferred to the end of the frame, so the old cards sit beside the new ones for the rest of that frame. That was already true of Reload, and the layout settles once they are gone.

An alternative would be to leave Reload's own clearing in place and add a second clear inside Loaded. That duplicates the loop and keeps two places that must agree. Another would be to keep count and merely move count = 0 into Loaded, but a counter that always equals the list length is just a second thing to keep in step. Deriving everything from _items is simpler.

For the height I introduce cardsPerRow = 3 and rowHeight = 388 as constants, so the grid width and row height are written once beside the fields. The rows become Mathf.Max(1, (cardCount + cardsPerRow - 1) / cardsPerRow). Mathf comes from UnityEngine, which the file already imports. The product is a float now, which the Vector2 constructor takes directly; before, an int was converted silently. The x component of sizeDelta is still read back and kept. The Chinese comment above that statement stays where it is.

Worked through: 7 cards give (7 + 2) / 3 = 3 rows, 1164, the same as today. 6 cards give 8 / 3 = 2 rows, 776, where today they give 1164. 3 cards give 1 row, 388, instead of 776. 1 card gives 1 row, 388, unchanged. 0 cards give 2 / 3 = 0, raised to 1 by the floor, so 388, unchanged, and noItemImage is enabled. The empty-image test becomes a direct assignment from cardCount == 0, which is the same condition as the old if and else.

A repeated requestFinished without Reload is the other case to check. Suppose the array holds two characters with four nonzero counters in total. Today a second event leaves eight cards and count 8, so the height is 388 × 3. With the change the second call destroys the four old cards, builds four new ones, and sizes the panel to two rows, 776. That is also what the first call produced.

Comments need to follow. The header currently says that after a use or sell ItemController calls Reload "to destroy and rebuild" the cards. That is still true in effect, but it should say that every build replaces what is shown and that the panel is sized to the rows used. The summary on the removed count field goes with it. The summary on Reload explains why count is reset, so it has to describe the new arrangement instead. The comment before the height no longer claims integer division yields 1164 for 7 and 388 for 0. It gives the row rule with the 7, 6 and 0 examples.

Nothing else in the class changes. The Awake subscriptions, Start's request, the sound handlers and CharacterNotHaveWarn are untouched. ItemController still reaches Reload and CharacterNotHaveWarn with the same signatures. The itemModel field is still refreshed from itemController.itemModel on every Loaded, and Loaded still assumes that array is set, as its comment says.

A play-mode test should pin down three things: the panel height for card counts of 0, 1, 3, 6 and 7 (388, 388, 388, 776, 1164), the sibling order of cards for a character with all five counters set, and that firing requestFinished twice leaves the same number of children under the panel as firing it once.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's items as a grid of cards, one for each nonzero count per character and item
  * type. Awake subscribes Loaded to itemController.requestFinished before Start requests the list,
- * so the cards are built when the response arrives. After a use or sell, ItemController calls
- * Reload to destroy and rebuild them. The popup's OK and Cancel events only play sounds here.
+ * so the cards are built when the response arrives; every build replaces the cards already shown.
+ * After a use or sell, ItemController calls Reload to rebuild them. The panel is sized to the rows
+ * the cards fill. The popup's OK and Cancel events only play sounds here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +19,11 @@
 	List<GameObject> _items;
 	public Image noItemImage;
 	/// <summary>
-	/// Number of cards built since the last Reload; Loaded adds to it and Reload resets it.
+	/// Cards per row of the grid and the height of one row; the panel height is set from these.
 	/// </summary>
-	int count;
+	const int cardsPerRow = 3;
+	const float rowHeight = 388f;
+	static readonly Vector3 cardScale = new Vector3 (1.237f, 1.237f, 1.237f);
 	public AudioSource audioSource;
 	// Use this for initialization
 	void Awake () {
@@ -39,99 +42,68 @@
 	}
 
 	/// <summary>
-	/// count is reset along with the card list; otherwise Loaded would add onto the old total and
-	/// size the panel too tall.
+	/// Rebuilds the cards from ItemController's current array. Loaded removes the old cards
+	/// itself and sizes the panel from the new ones, so nothing else needs resetting here.
 	/// </summary>
 	public void Reload(){
-		count = 0;
-		foreach (GameObject rb in _items) { 
-			
-			Destroy(rb);
-			
-		}
-		
-		_items.Clear();
 		Loaded (null, null);
 	}
 	
 	void Loaded (object sender, EventArgs e){
+		// Every call starts from an empty grid, so a repeated response never duplicates cards.
+		ClearCards ();
 		// Uses the array ItemController last built or reduced, so it must already be set.
 		itemModel = itemController.itemModel;
 
-	
 		for (int i = 0; i< itemModel.Length; i++) {
-		
 			// Each of the five counters yields at most one card showing that count, so a character
-			// whose counts are all zero adds none.
-			if(itemModel[i] .SCount != 0){
-				GameObject cardObj1 = GameObject.Instantiate(card);
-				cardObj1.GetComponent<Card> ().SetItem (itemModel [i].ModelType, ItemType.S, itemModel [i].SCount);
-				cardObj1.GetComponent<Card>().useItemPanel = this.useItemPanel;
-
-				cardObj1.transform.parent = this.transform;
-				cardObj1.transform.localScale = new Vector3 (1.237f, 1.237f, 1.237f);
-				_items.Add(cardObj1);
-				count ++;
-			}
-
-			if(itemModel[i] .MCount != 0){
-				GameObject cardObj2 = GameObject.Instantiate(card);
-				cardObj2.GetComponent<Card> ().SetItem (itemModel [i].ModelType, ItemType.M, itemModel [i].MCount);
-				cardObj2.GetComponent<Card>().useItemPanel = this.useItemPanel;
-
-				cardObj2.transform.parent = this.transform;
-				cardObj2.transform.localScale = new Vector3 (1.237f, 1.237f, 1.237f);
-				_items.Add(cardObj2);
-				count ++;
-			}
-
-			if(itemModel[i] .LCount != 0){
-				GameObject cardObj3 = GameObject.Instantiate(card);
-				cardObj3.GetComponent<Card> ().SetItem (itemModel [i].ModelType, ItemType.L, itemModel [i].LCount);
-				cardObj3.GetComponent<Card>().useItemPanel = this.useItemPanel;
-
-				cardObj3.transform.parent = this.transform;
-				cardObj3.transform.localScale = new Vector3 (1.237f, 1.237f, 1.237f);
-				_items.Add(cardObj3);
-				count ++;
-			}
-
-			if(itemModel[i] .LlCount != 0){
-				GameObject cardObj4 = GameObject.Instantiate(card);
-				cardObj4.GetComponent<Card> ().SetItem (itemModel [i].ModelType, ItemType.LL, itemModel [i].LlCount);
-				cardObj4.GetComponent<Card>().useItemPanel = this.useItemPanel;
-				cardObj4.transform.parent = this.transform;
-				cardObj4.transform.localScale = new Vector3 (1.237f, 1.237f, 1.237f);
-				_items.Add(cardObj4);
-				count ++;
-			}
-
-			if(itemModel[i] .ZCount != 0){
-				GameObject cardObj5 = GameObject.Instantiate(card);
-				cardObj5.GetComponent<Card> ().SetItem (itemModel [i].ModelType, ItemType.Z, itemModel [i].ZCount);
-				cardObj5.GetComponent<Card>().useItemPanel = this.useItemPanel;
-				cardObj5.transform.parent = this.transform;
-				cardObj5.transform.localScale = new Vector3 (1.237f, 1.237f, 1.237f);
-				_items.Add(cardObj5);
-				count ++;
-			}
-
+			// whose counts are all zero adds none. The cards follow the order S, M, L, LL, Z.
+			AddCard (itemModel [i], ItemType.S, itemModel [i].SCount);
+			AddCard (itemModel [i], ItemType.M, itemModel [i].MCount);
+			AddCard (itemModel [i], ItemType.L, itemModel [i].LCount);
+			AddCard (itemModel [i], ItemType.LL, itemModel [i].LlCount);
+			AddCard (itemModel [i], ItemType.Z, itemModel [i].ZCount);
 		}
 
-		// The empty image shows only when no card was built. The height set below uses integer
-		// division: 7 cards give 388 × (7/3 + 1) = 1164, and 0 cards still give 388.
-		if(count==0){
-			noItemImage.enabled=true;
+		int cardCount = _items.Count;
 
-		}else{
-			noItemImage.enabled=false;
-		}
+		// The empty image shows only when no card was built. The panel gets one row for each
+		// started group of cardsPerRow cards and never less than one row: 7 cards give 3 rows
+		// (1164), 6 cards give 2 rows (776) and 0 cards give 1 row (388).
+		noItemImage.enabled = cardCount == 0;
 
 		//这段代码让动态生成的card始终能填充card界面
+		int rows = Mathf.Max (1, (cardCount + cardsPerRow - 1) / cardsPerRow);
 		this.GetComponent<RectTransform> ().sizeDelta= new Vector2 (this.GetComponent<RectTransform> ().sizeDelta.x, 
-		                                                        388 * (count / 3 + 1));
+		                                                        rowHeight * rows);
 	
 	}
+	/// <summary>
+	/// Destroys every card built so far and empties the list.
+	/// </summary>
+	void ClearCards(){
+		foreach (GameObject rb in _items) {
+			Destroy(rb);
+		}
+		_items.Clear();
+	}
+
+	/// <summary>
+	/// Builds one card for the given character's item of one type, unless its count is zero.
+	/// </summary>
+	void AddCard(ItemModel model, ItemType type, int itemCount){
+		if(itemCount == 0){
+			return;
+		}
+		GameObject cardObj = GameObject.Instantiate(card);
+		Card cardComponent = cardObj.GetComponent<Card> ();
+		cardComponent.SetItem (model.ModelType, type, itemCount);
+		cardComponent.useItemPanel = this.useItemPanel;
+		cardObj.transform.parent = this.transform;
+		cardObj.transform.localScale = cardScale;
+		_items.Add(cardObj);
+	}
+
 	void Cancel(object sender, EventArgs e){
 		audioSource.PlayOneShot(BgmController.Instance.GetDefaultBgmByName("se21_Cancel"));
 	}
